Checkpoint progression in the car's race script is written out five times, once per level, and each copy hard-codes how many checkpoints finish that level (4, 8, 7, 7 and 11). If a level's checkpoint list is given a different length in the scene, the level either completes early or indexes past the end of the list. I want one progression path for every level, with completion decided by the length of that level's list. The same unlock rule should apply to all levels, including the last. The index trace, printed today only on level 1, should print on every level.

Today the trigger handler opens with the same two steps for every level: when the car enters a collider tagged "Finish" it plays the audio source on checkMusic and adds one to indexNum. It then drops into five near-identical blocks selected by level. Each block compares indexNum with a literal (4 for level 1, 8 for level 2, 7 for levels 3 and 4, 11 for level 5). On reaching it, the block prints "levelcomplete", sets IsGameComplete, writes the unlock key to PlayerPrefs and steps indexNum back by one. Finally it hides every object in that level's list and activates the entry at indexNum. Start has the same shape on a smaller scale: five if statements, each activating element indexNum of one of level1 to level5.

The weakness is that the literals duplicate information the lists already carry. A comment in the level 2 block says outright that 8, 7, 7 and 11 are the checkpoint counts those lists must hold. Nothing enforces that.

If a list is shorter than its literal, the final triggers index past the end and Unity throws inside OnTriggerEnter. If a list is longer, the level is declared complete while checkpoints are still left to drive. Adding or removing a checkpoint in a scene therefore means finding and editing the matching number in code, in a block that differs from its neighbours only by that number and the list name.

The fix follows directly: treat the lists as the source of truth. I write one small method that maps level to its list, returning level1 to level5 for levels 1 to 5 and null for anything else. The handler and Start both go through it.

Completion becomes indexNum >= checkpoints.Count. After that, the shared code hides all checkpoints in that list and shows the current one.

I considered collecting the five lists into a list of lists indexed by level minus one, the way levels already is. That would mean a new serialized field, or building it in Awake. Scene setup assigns car.level1 through car.level5 directly, and those assignments must keep working. So the five public fields stay exactly as they are, and the switch only reads them. That keeps every existing assignment valid without a second structure that could fall out of step.

On completion, the present code sets indexNum = indexNum - 1. I write indexNum = checkpoints.Count - 1 instead, which gives the same result. indexNum only ever grows by one per trigger and is pulled back whenever it reaches the limit, so at the moment the check fires it equals exactly Count. The last checkpoint stays shown, as the current comment on level 1 explains.

Later "Finish" triggers behave as they do now. Each one raises indexNum to Count again, sets IsGameComplete again, rewrites the unlock key and steps back. I keep that behaviour.

The unlock write moves into its own method. The key choice is unchanged: "unlock" when MenuGUI.LevelName is "GamePlay", otherwise "unlock2". Levels 1 to 4 today store Mathf.Max of the stored value and level + 1, written as the literals 2 to 5. Level 5 alone writes 6 unconditionally.

Making level 5 follow the same Max rule is the one deliberate difference in unlock behaviour. It matters only if something larger than 6 is already stored under the key. With five levels, normal play never produces that. In every ordinary case level 5 still leaves 6 behind.

The hide-then-show step becomes a helper taking the list and an index. It iterates the whole list, setting each object inactive, then activates the chosen one, so exactly one checkpoint of the level stays visible, as the current comment promises.

The print(indexNum) call, which the level 1 block makes before activating its checkpoint, moves to the shared path. It now prints for every level, which the task asks for. The "levelcomplete" message and its position are unchanged.

In Start, I keep the call that activates levels[level - 1] and the comment about its preconditions. I replace the five ifs with one lookup followed by checkpoints[indexNum].SetActive(true). I deliberately do not route Start through the hide-all helper, because Start today only activates the first checkpoint and touches no others.

I also keep the unguarded index in Start. An empty list still fails there, as the existing comment already says it requires a non-empty list. For a level above 5, the lookup returns null and nothing is activated, matching today. In OnTriggerEnter the music still plays and the index still advances before the null check returns, so a level without a list behaves as it does now.

Two examples. Level 2 with an eight-element list: triggers one to seven show indices 1 to 7. The eighth makes indexNum 8, which is not below Count 8, so the level completes, stores Max(stored, 3) and index 7 stays shown. That is identical before and after.

Level 3 given nine checkpoints: today the seventh trigger completes the level while index 6 is shown and two checkpoints remain. With the new lines, triggers seven and eight show indices 7 and 8, and the ninth completes it. Scene setup builds each list from a per-level count array, and those counts are probably the same as the old literals, so existing scenes should see no change.

A test should drive each level through exactly Count "Finish" triggers. It should assert that IsGameComplete is false before the last trigger and true after it, that IsGameOver stays false, and that only the final checkpoint is active. It should also check the stored unlock value for both key names, including level 5 against a pre-stored larger value. One further case should use a list length different from the old literal, to show that completion now follows the list.

Finally, the file header and the comment on the fields need to say that a level is finished by passing the last entry of its list, not by reaching a fixed number.

@@ -2,7 +2,7 @@
  * Runs a checkpoint race for a car. On start it reads the chosen level from MenuGUI, activates
  * that level's root object and shows its first checkpoint. Each trigger with an object tagged
  * "Finish" plays a sound, advances an index, hides all of that level's checkpoints and shows the
- * next one. Reaching the level's count sets IsGameComplete and stores the next level number in
+ * next one. Passing the last checkpoint of that level's list sets IsGameComplete and stores the next level number in
  * PlayerPrefs. Separately, in the scene "GamePlay_1", a five second countdown runs while no wheel
  * touches a road-tagged collider, and IsGameOver is set when it expires.
  */
@@ -36,6 +36,10 @@
 	/// Indexed by level minus one, so level 1 uses element 0.
 	/// </summary>
 	public List<GameObject> levels;
+	/// <summary>
+	/// Checkpoints of each level in the order they are driven; the length of a list is the number
+	/// of "Finish" triggers needed to complete that level.
+	/// </summary>
 	public List<GameObject> level1;
 	public List<GameObject> level2;
 	public List<GameObject> level3;
@@ -63,26 +67,33 @@
 		// Requires MenuGUI.levelnumber to be at least 1 and within levels, and the matching
 		// checkpoint list to be non-empty.
 		levels [level - 1].SetActive (true);
-        if (level == 1)
-        {
-			level1[indexNum].SetActive(true);
-        }
-        if (level == 2)
-        {
-			level2[indexNum].SetActive(true);
-        }
-        if (level == 3)
-        {
-			level3[indexNum].SetActive(true);
-        }
-        if (level == 4)
-        {
-			level4[indexNum].SetActive(true);
-        }
-        if (level == 5)
-        {
-			level5[indexNum].SetActive(true);
-        }
+		List<GameObject> checkpoints = CurrentCheckpoints ();
+		if (checkpoints != null)
+		{
+			checkpoints[indexNum].SetActive(true);
+		}
+    }
+
+    /// <summary>
+    /// Returns the checkpoint list of the current level (level1 to level5), or null for a level
+    /// that has no list.
+    /// </summary>
+    List<GameObject> CurrentCheckpoints()
+    {
+        switch (level)
+        {
+            case 1:
+                return level1;
+            case 2:
+                return level2;
+            case 3:
+                return level3;
+            case 4:
+                return level4;
+            case 5:
+                return level5;
+        }
+        return null;
     }
 
 	
@@ -146,109 +157,55 @@
 
 
 
+    /// <summary>
+    /// Hiding every checkpoint of the list before showing the one at index leaves exactly one
+    /// active.
+    /// </summary>
+    void ShowCheckpoint(List<GameObject> checkpoints, int index)
+    {
+        foreach (GameObject obj in checkpoints) {
+            obj.SetActive (false);
+        }
+
+        checkpoints[index].SetActive(true);
+    }
+
+    /// <summary>
+    /// Stores level + 1 as the next level to unlock, keeping a higher one already stored. The key
+    /// is "unlock" when MenuGUI.LevelName is "GamePlay", otherwise "unlock2".
+    /// </summary>
+    void UnlockNextLevel()
+    {
+        string levelToBeUnlocked =  MenuGUI.LevelName == "GamePlay" ? "unlock" : "unlock2";
+        PlayerPrefs.SetInt(levelToBeUnlocked, Mathf.Max(PlayerPrefs.GetInt(levelToBeUnlocked), level + 1));
+    }
+
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "Finish")
         {
             checkMusic.GetComponent<AudioSource>().Play();
             indexNum = indexNum + 1;
-            if (level == 1)
-            {
-                // Level 1 holds checkpoints at indices 0 to 3: the fourth trigger makes indexNum
-                // 4, completes the level, then steps back to 3 so the last checkpoint stays shown
-                // and the index stays in range.
-                if (indexNum >= 4)
-                {
-                    print("levelcomplete");
-					IsGameComplete = true;
-
-					// The key is "unlock" when MenuGUI.LevelName is "GamePlay", otherwise
-					// "unlock2".
-					string levelToBeUnlocked =  MenuGUI.LevelName == "GamePlay" ? "unlock" : "unlock2";
-
-					// Stores the number of the next level to unlock, keeping a higher one already stored.
-					PlayerPrefs.SetInt(levelToBeUnlocked, Mathf.Max(PlayerPrefs.GetInt(levelToBeUnlocked), 2));
-                    indexNum = indexNum - 1;
-                }
-				// Hiding every checkpoint before showing the current one leaves exactly one
-				// active.
-				foreach (GameObject obj in level1) {
-					obj.SetActive (false);
-				}
-
-                print(indexNum);
-                level1[indexNum].SetActive(true);
-            }
-            if (level == 2)
-            {
-                // The thresholds for levels 2 to 5 (8, 7, 7, 11) are the checkpoint counts those
-                // lists must hold.
-                if (indexNum >= 8)
-                {
-                    print("levelcomplete");
-					IsGameComplete = true;
-					string levelToBeUnlocked =  MenuGUI.LevelName == "GamePlay" ?  "unlock" : "unlock2" ;
-                    PlayerPrefs.SetInt( levelToBeUnlocked, Mathf.Max(PlayerPrefs.GetInt(levelToBeUnlocked), 3));
-                    indexNum = indexNum - 1;
-                }
-				foreach (GameObject obj in level2) {
-					obj.SetActive (false);
-				}
-
-                level2[indexNum].SetActive(true);
-            }
-            if (level == 3)
-            {
-                if (indexNum >= 7)
-                {
-                    print("levelcomplete");
-					IsGameComplete = true;
-					string levelToBeUnlocked =  MenuGUI.LevelName == "GamePlay" ? "unlock" : "unlock2";
-                    PlayerPrefs.SetInt(levelToBeUnlocked, Mathf.Max(PlayerPrefs.GetInt(levelToBeUnlocked), 4));
-                    indexNum = indexNum - 1;
-                }
-
-				foreach (GameObject obj in level3) {
-					obj.SetActive (false);
-				}
-
-                level3[indexNum].SetActive(true);
-            }
-            if (level == 4)
-            {
-                if (indexNum >= 7)
-                {
-                    print("levelcomplete");
-					IsGameComplete = true;
-					string levelToBeUnlocked =  MenuGUI.LevelName == "GamePlay" ? "unlock" : "unlock2";
-                    PlayerPrefs.SetInt(levelToBeUnlocked, Mathf.Max(PlayerPrefs.GetInt(levelToBeUnlocked), 5));
-                    indexNum = indexNum - 1;
-                }
-             
-				foreach (GameObject obj in level4) {
-					obj.SetActive (false);
-				}
-
-                level4[indexNum].SetActive(true);
-            }
-            if (level == 5)
-            {
-                if (indexNum >= 11)
-                {
-                    print("levelcomplete");
-					IsGameComplete = true;
-					string levelToBeUnlocked =  MenuGUI.LevelName == "GamePlay" ? "unlock" : "unlock2";
-                    // Writes 6 directly instead of taking the maximum with the stored value.
-                    PlayerPrefs.SetInt(levelToBeUnlocked, 6);
-                    indexNum = indexNum - 1;
-                }
-
-				foreach (GameObject obj in level5) {
-					obj.SetActive (false);
-				}
-
-                level5[indexNum].SetActive(true);
-            }
+
+            List<GameObject> checkpoints = CurrentCheckpoints();
+            if (checkpoints == null)
+            {
+                return;
+            }
+
+            // A level holds checkpoints at indices 0 to Count - 1: the trigger that makes indexNum
+            // equal to Count completes the level, then the index steps back to the last
+            // checkpoint so it stays shown and the index stays in range.
+            if (indexNum >= checkpoints.Count)
+            {
+                print("levelcomplete");
+                IsGameComplete = true;
+                UnlockNextLevel();
+                indexNum = checkpoints.Count - 1;
+            }
+
+            print(indexNum);
+            ShowCheckpoint(checkpoints, indexNum);
         }
 
     }
